Saving the settings opens the settings file with truncation and writes the XML straight into it. If the program is killed, the machine loses power or the disk fills up partway through, the file is left empty or cut off. On the next start, loading throws instead of returning settings, so one bad shutdown can stop the application from opening at all. Saving should never leave the only copy half written, and the copy from the previous save should be kept. When the settings file is damaged, loading should recover from that copy, or use the defaults, instead of failing.

Today `Serialize` opens the target with `FileMode.Create` and hands the stream to `XmlSerializer`. The comment beside that code says plainly that an existing file is truncated first. Between the truncation and the end of the `using` block, the settings file on disk holds only the bytes written so far. A crash, a killed process or a full disk at that moment leaves a file that is empty or ends partway through an element.

`Deserialize` is where that turns into a real failure. It checks `File.Exists`, opens the file and calls `ser.Deserialize(fs)` without any protection. Its own comment says that a malformed file makes it throw `InvalidOperationException` instead of falling back to defaults. The main form calls `Settings.Deserialize(Settings.SettingsFileName)` while it sets itself up and then reads `WindowSize` from the result. A damaged file therefore most likely stops the window from being created. The user has no way out except finding and deleting an XML file next to the executable.

The fix has two halves, and they only make sense together. On the write side, the XML goes into a sibling temporary file, and the finished file is then swapped into place. When a settings file already exists, `File.Replace(temp, fileName, backup)` does the swap and keeps the old file as the backup in one call. When no settings file exists yet, `File.Replace` would throw, so a plain `File.Move` is used instead. The file under the real name is then always either the old complete copy or the new complete copy. If writing the temporary file fails, I delete it and rethrow. A caller that gets an exception from `Serialize` today still gets the same one.

On the read side, opening and deserialising one file moves into a private helper. That helper catches `InvalidOperationException` and returns null. `XmlSerializer` wraps both XML syntax errors and values that cannot be converted in that exception, so it covers a truncated file and one that was edited by hand. `Deserialize` then tries the main file first. If that file exists but cannot be read, it tries the backup. If neither yields an object, it returns `new Settings()`, as it already does for a missing file.

One alternative the code suggests is to keep the direct write and only catch the exception in `Deserialize`. That removes the crash but silently throws away the user's window placement and font after every interrupted save. The copy already exists on disk at the moment of the swap, so keeping it costs nothing. The other alternative is to flush and hope. That narrows the window for damage but does not close it, because truncation still happens before any new bytes land.

A subtle case decides when the backup is consulted. The application tests call `File.Delete(Settings.SettingsFileName)` to start from a clean state and expect defaults. If `Deserialize` fell back to the backup whenever the main file was missing, an older backup from a previous test run would come back to life and break those expectations. It would also surprise a user who deletes the settings file on purpose to reset things. So the backup is read only when the main file exists and is damaged. A missing main file still means defaults, exactly as now.

An example under the current lines: the file holds a `Settings` element, a complete `WindowLocation`, and then stops after the opening `WindowSize` tag because the save was cut short. `ser.Deserialize(fs)` throws `InvalidOperationException` and the form never comes up. Under the new lines the helper returns null for that file. Suppose the backup is a complete file from the previous save with `EditFontSize` 15 and `Maximized` true. Then `Deserialize` returns an object with those values. If the backup is missing too, it returns an object with the initializer defaults: `Control.DefaultFont` for the name and size, `FontStyle.Regular`, and the ARGB value of `SystemColors.WindowText`.

A second example is the very first save. No settings file exists, so the temporary file is written and then moved to the real name, and no backup is created. After the second save the first file becomes the backup. From then on there is always one previous good copy.

A temporary file can be left behind if the process dies while writing it. That does no harm. It is never read, and the next `Serialize` call opens it again with `FileMode.Create`, which truncates it. Cleanup on failure uses a small helper that swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. That way a cleanup failure never hides the original exception, which is rethrown with `throw;`. The backup and temporary names are derived from `fileName` by appending `.bak` and `.tmp`. They therefore sit in the same directory, which `File.Replace` needs because it works within one volume.

The public surface stays as it is. `Serialize(string, Settings)` and `Deserialize(string)` keep their signatures and their `ArgumentNullException` for a null file name, so the null check in the settings tests still holds. The XML format is unchanged, because the same `XmlSerializer` over the same type writes it, with `IsMaximized` still stored as `Maximized`. Existing files therefore read back exactly as before. The only behaviour a caller can see is that a malformed settings file no longer throws. It yields the backup's values or defaults instead. The comments that promised the exception, and the header that described the direct write, need rewording so they describe the new behaviour.

The field-level comment about missing elements is still true and moves into the helper with the deserialisation call. The serializer constructs the object, so any element absent from a file that otherwise parses keeps its initializer value. That applies to both the main file and the backup.

Tests should pin down several cases. A file written with garbage or cut in half makes `Deserialize` return defaults when there is no backup. With a valid backup present, the same damaged main file gives the backup's values, for example an `EditFontSize` of 15. Two consecutive `Serialize` calls leave a readable backup that equals the first object. Deleting the main file while a backup exists still gives defaults. A successful `Serialize` leaves no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Holds window placement and editor font settings and saves them as XML next to the executable.
- * Serialize writes every public instance field through XmlSerializer. Deserialize reads them back,
- * or returns a new instance with default values when the file does not exist. The static file
+ * Serialize writes every public instance field through XmlSerializer into a temporary file and
+ * then swaps it in, keeping the previous settings file as a backup. Deserialize reads them back,
+ * falls back to the backup when the settings file is damaged, and returns a new instance with
+ * default values when the file does not exist or neither copy can be read. The static file
  * paths are built from Application.StartupPath when the class is first used.
  */
 using System;
@@ -55,7 +57,8 @@
         // メソッドの宣言
         // ---------------------------------------------------------
         /// <summary>
-        /// 設定情報を設定ファイルに保存する
+        /// 設定情報を設定ファイルに保存する。
+        /// 一時ファイルに書き出してから置き換え、以前の設定ファイルはバックアップとして残す。
         /// </summary>
         /// <param name="fileName">設定ファイル名</param>
         public static void Serialize(string fileName, Settings obj) {
@@ -63,20 +66,37 @@
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
 
-            // 設定ファイルに保存する
-            using (FileStream fs = new FileStream(
-                    fileName, FileMode.Create))
-            {
-                // XmlSerializer writes public fields, so window location, size, state, font name,
-                // size, style and ARGB color all land in the file; IsMaximized is written under
-                // the element name Maximized. FileMode.Create truncates an existing file first.
-                XmlSerializer s = new XmlSerializer(typeof(Settings));
-                s.Serialize(fs, obj);
+            string tempFileName = TempFileName(fileName);
+            string backupFileName = BackupFileName(fileName);
+
+            // Write into a temporary file first so that an interrupted save never leaves the
+            // settings file half written. FileMode.Create truncates a stale temporary file.
+            try {
+                using (FileStream fs = new FileStream(
+                        tempFileName, FileMode.Create))
+                {
+                    // XmlSerializer writes public fields, so window location, size, state, font
+                    // name, size, style and ARGB color all land in the file; IsMaximized is
+                    // written under the element name Maximized.
+                    XmlSerializer s = new XmlSerializer(typeof(Settings));
+                    s.Serialize(fs, obj);
+                }
+            } catch {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+
+            // Swap the complete file in. The previous settings file becomes the backup.
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, backupFileName);
+            } else {
+                File.Move(tempFileName, fileName);
             }
         }
 
         /// <summary>
-        /// 設定情報を設定ファイルから読み出す
+        /// 設定情報を設定ファイルから読み出す。
+        /// 設定ファイルが壊れている時はバックアップを、それも読めない時は既定値を使う。
         /// </summary>
         /// <param name="fileName">設定ファイル名</param>
         public static Settings Deserialize(string fileName) {
@@ -89,25 +109,67 @@
 
             // A missing file is not an error: the first run gets defaults from the field
             // initializers, such as the control default font and the system window text color.
+            // The backup is consulted only when the settings file exists but cannot be read,
+            // so deleting the settings file still resets everything to defaults.
             if (File.Exists(fileName)) {
                 // 設定ファイルを読み出す
-                using (FileStream fs = new FileStream(
-                        fileName, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer ser
-                        = new XmlSerializer(typeof(Settings));
-                    // Elements absent from the file leave their field at its initializer value,
-                    // because the serializer constructs the object first and then sets only what
-                    // it reads. A malformed file makes Deserialize throw InvalidOperationException
-                    // rather than fall back to defaults.
-                    settings = (Settings) ser.Deserialize(fs);
+                settings = ReadFile(fileName);
+                if (settings == null) {
+                    string backupFileName = BackupFileName(fileName);
+                    if (File.Exists(backupFileName))
+                        settings = ReadFile(backupFileName);
                 }
-            } else {
+            }
+
+            if (settings == null) {
                 // 新規作成
                 settings = new Settings();
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// 設定ファイルを一つ読み出す。内容が壊れている時は null を返す。
+        /// </summary>
+        /// <param name="fileName">設定ファイル名</param>
+        private static Settings ReadFile(string fileName) {
+            using (FileStream fs = new FileStream(
+                    fileName, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer ser
+                    = new XmlSerializer(typeof(Settings));
+                try {
+                    // Elements absent from the file leave their field at its initializer value,
+                    // because the serializer constructs the object first and then sets only what
+                    // it reads.
+                    return (Settings) ser.Deserialize(fs);
+                } catch (InvalidOperationException) {
+                    // Malformed or truncated XML, or a value of the wrong type.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>バックアップファイル名</summary>
+        private static string BackupFileName(string fileName) {
+            return fileName + ".bak";
+        }
+
+        /// <summary>保存中の一時ファイル名</summary>
+        private static string TempFileName(string fileName) {
+            return fileName + ".tmp";
+        }
+
+        /// <summary>
+        /// ファイルを削除する。削除できなくても例外は投げない。
+        /// </summary>
+        private static void DeleteQuietly(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
